The first members of DICOMEventType, from AssociateRQ to ArchiveImagesImported, state their numbers only in trailing comments, while the real values come from position. Inserting or moving one renumbers every later member of that run and leaves the comments wrong, with no complaint from the compiler. That matters because event types are also obtained by casting stored integers. Please make the numbers written there the actual values, and let the two long unnumbered runs begin from a stated number as well. Every existing member must keep its name, order and current value, and the surrounding comments must stay accurate.

The opening run of DICOMEventType carries the same information twice. AssociateRQ has no initializer and a trailing comment saying 0, AssociateAC has one saying 1, and so on up to ArchiveImagesImported with 30. The compiler works out the values from position and ignores the comments. The two agree today, but only because whoever last touched the list kept them in step by hand. The summary above AssociateRQ even warns about this, which tells me the arrangement is fragile and that the warning is standing in for a fix.

The numbers matter beyond this enum. The query response code in the DICOM service casts an integer read from resource data straight to DICOMEventType, so a member's number is effectively part of a contract with data that does not get recompiled. Other code, such as the description map in the IPC globals, refers to DICOM_SYS_Started by name and would survive renumbering. The cast would not: it would succeed and quietly yield a different event.

A concrete case shows the weakness. Suppose someone adds a member directly after CGetRSPError, which is 17. Under the present lines the new member becomes 18, CMoveRQ moves to 19, ArchiveImagesImported to 31 and SYSTEMEVENT_AGENT to 32. The comment beside CMoveRQ still says 18. An integer 18 cast to the enum used to mean CMoveRQ and now means the newcomer, and nothing in the build objects.

The simplest cure is to turn each comment into an initializer. CMoveRQ = 18 says exactly what the comment said, but the compiler now enforces it, and there is a single statement of the number instead of a position plus a remark. With that in place, the same insertion leaves CMoveRQ at 18 and ArchiveImagesImported at 30 wherever the new member sits. A cast of 18 keeps giving CMoveRQ, provided the newcomer gets a number of its own.

That proviso is the price of explicit values, and I want it written down. C# accepts two members with the same value, so a new member placed after CGetRSPError with no initializer would take 18 and become an alias of CMoveRQ. That is a different mistake from renumbering, and a more contained one, since the existing members still convert to the right integers. In a run where every neighbour shows a number, leaving one out also looks odd to a reviewer. The rewritten summary therefore says that a new member needs a value no other member holds. The header already records 51 to 97 as unused, so there is room.

The run that starts at SYSTEMEVENT_AGENT has no per-member numbers, so there is no duplicated information to collapse. Its first member does depend on how many members precede it, though. Giving SYSTEMEVENT_AGENT the value 31 cuts that dependency: MANAGER_INTERACTION stays 32, DATABASE_ERROR 33 and DIET_DB_ERROR 34 whatever happens above. Within the run, insertion still shifts what follows. The old warning covered this run too, because it spoke of the whole block, so I move that part of it into the summary above SYSTEMEVENT_AGENT rather than lose it.

For the last run the gain is smaller, and I should be honest about that. None is already fixed at 100, so DICOM_DSS_Opened reliably comes out as 101 unless something is put between them. The summary states 101 in prose, however, which is the same habit of keeping a value in a comment. Writing DICOM_DSS_Opened = 101 lets the summary drop that number and mention only where the run ends, at 129. DICOM_DSS_Closed remains 102 and DICOM_SYS_Started remains 103.

I considered writing a value on every member of the enum. It would be uniform, but it would mean adding numbers to two long runs that do not carry any now, which goes beyond making the existing notes true. Numbering only the last member of each run would be worse: a member inserted earlier would push its neighbour onto the fixed number and create a silent alias. Correcting the comments alone, or deleting them, would leave the values hanging on position. Anchoring the start of each run is the modest middle course.

Nothing should change for callers. Every initializer equals the value its member already has, and names and declaration order stay put. Enum values are compiled into consumers as constants, so even an assembly built against the old declaration agrees with the new one. Conversions to and from integers, switch labels and name lookups all give what they give today. No member gains an alias either, because the numbers 0 to 31 and 101 are each written once and belong to the members that already hold them.

The comments need the same care as the values. The file header currently calls the values implicit and describes blocks, which would be misleading once the first 32 are spelled out. It should say which numbers are written out, namely 0 to 31 and 98 to 101, and which still count on from them, 32 to 50 and 102 to 129. The gap from 51 to 97 is still unused and still worth stating.

A test can pin this cheaply. I would assert the integer for members around each boundary: AssociateRQ 0, CMoveRQ 18, ArchiveImagesImported 30, SYSTEMEVENT_AGENT 31, MANAGER_INTERACTION 32, None 100, DICOM_DSS_Opened 101, DICOM_SYS_Started 103 and Unknown 129. A second check should compare the number of names with the number of distinct integer values, which catches the accidental alias that explicit numbering makes possible. The boundary assertions should hold both before and after the change, which is the point of it.

@@ -1,54 +1,56 @@
 /*
  * Declares one enum naming DICOM association and message events, most as request, response and
- * error triples, followed by service, database and connection events. Its implicit values fall in
- * blocks: 0 to 50, the fixed 98, 99 and 100, then 101 to 129, with 51 to 97 unused.
+ * error triples, followed by service, database and connection events. Values 0 to 31 and 98 to 101
+ * are written out; 32 to 50 and 102 to 129 count on from them, with 51 to 97 unused.
  */
 namespace MomentumIPC
 {
     public enum DICOMEventType
     {
         /// <summary>
-        /// The trailing numbers are comments the compiler ignores; inserting or moving a member
-        /// above shifts every later implicit value in that block, so code that stores or casts
-        /// these as integers would then read another member.
+        /// Values 0 to 30 are written out because code stores or casts these as integers. Adding
+        /// or moving a member within this run leaves the others as they are, but a new member
+        /// needs a value that no other member holds, since C# allows duplicates.
         /// </summary>
-        AssociateRQ, // 0
-        AssociateAC, // 1
-        AssociateRJ, // 2
-        CEchoRQ, // 3
-        CEchoRSP, // 4
-        CEchoRSPError, // 5
-        CStoreRQ, // 6
-        CStoreRSP, // 7
-        CStoreRSPError, // 8
-        CFindMWLRQ, // 9
-        CFindMWLRSP, // 10
-        CFindMWLRSPError, // 11
-        CFindQRRQ, // 12
-        CFindQRRSP, // 13
-        CFindQRRSPError, // 14
-        CGetRQ, // 15
-        CGetRSP, // 16
-        CGetRSPError, // 17
-        CMoveRQ, // 18
-        CMoveRSP, // 19
-        CMoveRSPError, // 20
-        ReleaseRQ, // 21
-        ReleaseRSP, // 22
-        Abort, // 23
-        Error, // 24
-        PersistImage, // 25
-        CEchoRQSent, // 26
-        ImagesImporting, // 27
-        ImagesImported, // 28
-        ArchiveImagesImporting, // 29
-        ArchiveImagesImported, // 30
+        AssociateRQ = 0,
+        AssociateAC = 1,
+        AssociateRJ = 2,
+        CEchoRQ = 3,
+        CEchoRSP = 4,
+        CEchoRSPError = 5,
+        CStoreRQ = 6,
+        CStoreRSP = 7,
+        CStoreRSPError = 8,
+        CFindMWLRQ = 9,
+        CFindMWLRSP = 10,
+        CFindMWLRSPError = 11,
+        CFindQRRQ = 12,
+        CFindQRRSP = 13,
+        CFindQRRSPError = 14,
+        CGetRQ = 15,
+        CGetRSP = 16,
+        CGetRSPError = 17,
+        CMoveRQ = 18,
+        CMoveRSP = 19,
+        CMoveRSPError = 20,
+        ReleaseRQ = 21,
+        ReleaseRSP = 22,
+        Abort = 23,
+        Error = 24,
+        PersistImage = 25,
+        CEchoRQSent = 26,
+        ImagesImporting = 27,
+        ImagesImported = 28,
+        ArchiveImagesImporting = 29,
+        ArchiveImagesImported = 30,
         /// <summary>
         /// The DICOM service's own kinds of event: the Obmelor agent, the administration client,
         /// database errors, log entries, command results, licensing, configuration, the storage
         /// cleaners, the admin connection and its threads, and the cloud worklist.
+        /// The members after the first count on from 31, so inserting or moving one among them
+        /// still shifts every later value up to FHIR_ERROR.
         /// </summary>
-        SYSTEMEVENT_AGENT,
+        SYSTEMEVENT_AGENT = 31,
         MANAGER_INTERACTION,
         DATABASE_ERROR,
         DIET_DB_ERROR,
@@ -76,9 +78,9 @@
         Resumed = 99,
         None = 100,
         /// <summary>
-        /// Counting on from None, DICOM_DSS_Opened is 101 and Unknown, the last member, is 129.
+        /// Counting on from DICOM_DSS_Opened, Unknown, the last member, is 129.
         /// </summary>
-        DICOM_DSS_Opened,
+        DICOM_DSS_Opened = 101,
         DICOM_DSS_Closed,
         DICOM_SYS_Started,
         DICOM_SYS_Stopping,
